Setting DisableSpecialCharacter on an editable combo box silently does nothing: angle brackets can still be typed or pasted there, though a text box refuses them. Combo boxes should honour the property as text boxes do, with the same warnings, so that forms treat free text consistently.

The property-changed callback casts its target with d as TextBox and does nothing when the cast fails. The property can be set on any DependencyObject, so putting it on a ComboBox is accepted without complaint, yet neither the text input handler nor the pasting handler is attached. An editable combo box takes free text just as a text box does, so the gap is real and easy to overlook in a form that mixes the two.

Both hooks already suit a combo box. PreviewTextInput tunnels, so it passes the ComboBox on its way to the inner editor, and the pasting event bubbles back up from that editor. I can therefore attach the existing handlers to the combo box itself instead of digging its text box out of the template, which would depend on the template having been applied. I hold the target as a Control and accept only TextBox and ComboBox, rather than every Control, so that setting the property on a panel-like control does not start policing everything inside it.

The callback alone is not enough. PasteHandler casts sender to TextBox too and shows the warning only when that succeeds, so a combo box would drop the paste with no explanation. Casting to Control there keeps the dispatcher logic as it is and makes the warning appear for both. Take "a<b" pasted into an editable combo box with the property set to true: today no handler runs and the text goes in; with the new lines the paste is cancelled and the warning is queued on the dispatcher. Pasting "ab" goes through in both cases, and a text box behaves as it does now.

One consequence is that a combo box that is not editable, if someone sets the property on it, also warns when an angle bracket is typed. I accept that, because testing IsEditable in the callback would depend on the order in which the properties are set. Tests should pin typing and pasting on an editable combo box, the warning after a refused paste, that setting the property back to false detaches both handlers, and that a text box still refuses the same input.

@@ -57,22 +57,24 @@
         private static void OnDisableSpecialCharacterCallBack(DependencyObject d,
                                                               DependencyPropertyChangedEventArgs e)
         {
-            var textBox = d as TextBox;
-            if (textBox != null)
+            // The input and pasting events of an editable combo box's inner text box are routed
+            // through the combo box, so the same handlers serve both controls.
+            var control = d as Control;
+            if (control is TextBox || control is ComboBox)
             {
                 if ((bool) e.NewValue)
                 {
-                    textBox.PreviewTextInput += TextBoxOnPreviewTextInput;
+                    control.PreviewTextInput += TextBoxOnPreviewTextInput;
                     // Typed text and pasted text pass through different paths, so both need a
                     // handler for the block to cover every input.
-                    DataObject.AddPastingHandler(element: textBox, handler: PasteHandler);
+                    DataObject.AddPastingHandler(element: control, handler: PasteHandler);
                 }
                 else
                 {
                     // Setting false removes both handlers; removing a handler that was never added
                     // does nothing.
-                    textBox.PreviewTextInput -= TextBoxOnPreviewTextInput;
-                    DataObject.RemovePastingHandler(element: textBox, handler: PasteHandler);
+                    control.PreviewTextInput -= TextBoxOnPreviewTextInput;
+                    DataObject.RemovePastingHandler(element: control, handler: PasteHandler);
                 }
             }
         }
@@ -100,16 +102,16 @@
         /// <param name="e">data object pasting args</param>
         private static void PasteHandler(object sender, DataObjectPastingEventArgs e)
         {
-            var textBox = sender as TextBox;
+            var control = sender as Control;
             // Only string clipboard data is checked, so other data formats are pasted as they are.
             if (e.DataObject.GetDataPresent(format: typeof(string)) &&
                 IsContainsSpecialChar(textToCheck: e.DataObject.GetData(format: typeof(string)) as string))
             {
                 // Cancelling drops the whole paste, not just the angle brackets in it.
                 e.CancelCommand();
-                if (textBox != null)
+                if (control != null)
                 {
-                    if (!textBox.Dispatcher.CheckAccess())
+                    if (!control.Dispatcher.CheckAccess())
                     {
                         MessageHelper.ShowWarning(message: Resource.SpecialCharNotAllowed, caption: Resource.Warning);
                     }
@@ -117,7 +119,7 @@
                     {
                         // On the dispatcher thread the warning is queued so that it shows after
                         // the paste event finishes; off that thread it is shown straight away.
-                        textBox.Dispatcher.BeginInvoke(method: new Action(()=> MessageHelper.ShowWarning(message: Resource.SpecialCharNotAllowed, caption: Resource.Warning)));
+                        control.Dispatcher.BeginInvoke(method: new Action(()=> MessageHelper.ShowWarning(message: Resource.SpecialCharNotAllowed, caption: Resource.Warning)));
                     }
                 }
             }
